In the project listing, the rule for what a staff member may see in the all-projects view is split across two separate checks of the same condition, so one half could be changed without the other. Keep that rule in one place, with the listed projects unchanged.

The condition status == ProjectStatusEnum.Allprojects && staffId > 0 is tested twice in this method. The first test narrows prdandStaff to the staff member's own teams. The second narrows queryp1, keeping status 0 and rejected projects only for their applicant and every other status above zero for the whole team. Together these are one visibility rule, and anyone adjusting when it applies has to find and alter both conditions in step.

I want both restrictions under the first test. queryp1 probably does not exist yet at that point, so the status restriction has to go on query, the set of projects it is drawn from. That also lets the predicate read p.Status and p.ApplicatId directly instead of going through the p.p wrapper. Storing the condition in a boolean would remove the repeated expression but still leave the rule in two halves, so I prefer joining them. Repeating the key filter's style on queryp1 has no advantage here, because the status restriction needs only the project's own columns.

Restricting projects before they are matched with teams selects the same set as restricting them afterwards, since each condition must hold either way. Take staffId 7 in the all-projects view and projects whose teams include 7. A status 0 project with ApplicatId 9 fails the predicate today on queryp1 and will fail it on query; with ApplicatId 7 it passes in both. A rejected project behaves the same way. With staffId 0 neither restriction applies now, and neither will apply afterwards. The one thing to check is that queryp1 is built from query after this block, so that it picks up the narrowed set.

The key filter still follows on queryp1, and the method's signature stays as it is, so the controller that works through IProductionService needs nothing. A test should pin the all-projects view for one staff member with four team projects: status 0 by that person, status 0 by a colleague, rejected by a colleague, and a colleague's project with another positive status. Only the first and last should come back. A second case with staffId 0 should confirm that this rule leaves the listing alone.

@@ -48,6 +48,12 @@
                     if (status == ProjectStatusEnum.Allprojects && staffId > 0)
                     {
                         prdandStaff = prdandStaff.Where(n => n.StaffId == staffId);
+
+                        //权限判读
+                        // Projects with status 0 or rejected are kept only for their applicant,
+                        // while any other status above zero is kept for every team member.
+                        query = query.Where(p => (p.Status == 0 || p.Status == (int)ProjectStatusEnum.rejected) && p.ApplicatId == staffId
+                            || (p.Status > 0 && p.Status != (int)ProjectStatusEnum.rejected));
                     }
 
                     // Distinct stops a project with several team members from appearing once per
@@ -60,15 +66,6 @@
                                 select new { p };
 
                    
-
-                    //权限判读
-                    if (status == ProjectStatusEnum.Allprojects && staffId > 0)
-                    {
-                        // Projects with status 0 or rejected are kept only for their applicant,
-                        // while any other status above zero is kept for every team member.
-                        queryp1 = queryp1.Where(p => (p.p.Status == 0 || p.p.Status == (int)ProjectStatusEnum.rejected) && p.p.ApplicatId == staffId
-                            || (p.p.Status > 0 && p.p.Status != (int)ProjectStatusEnum.rejected));
-                    }
 
                     if (!string.IsNullOrEmpty(key))
                     {
